Converting a workbook can delete hidden or inactive sheets while formulas on the remaining sheets still refer to them. Those formulas then point at nothing, so the PDF may show reference errors instead of the figures the author last saw. When sheets are dropped, the remaining sheets should print their last saved results. Worksheets whose results were never fully saved should keep their formulas.

When fewer sheets are retained than the workbook started with, the present code does one thing about calculation: it drops the calculation chain, because that part records cells by sheet index. The formulas in the remaining cells are left as they are. A visible summary that reads from a hidden lookup sheet therefore keeps a formula whose target has just been deleted. Whether the converter recalculates it on load probably depends on its settings and on which program saved the file, so the printed figure rests on something this code does not control.

The package usually already holds the answer, since a formula cell normally stores its last result beside the formula. If I take the formula away and leave the value, the cell becomes a constant and no recalculation can spoil it. I considered freezing only formulas whose text names a deleted sheet, but that misses references that go through a defined name, through INDIRECT or through a range spanning several sheets, and it needs care with quoted sheet names. Freezing the whole worksheet is simpler and keeps its figures consistent with each other. The cost is that volatile functions such as TODAY print their saved value too. I accept that, because it only happens when a sheet has gone; a workbook that keeps every sheet skips this branch entirely.

Take a summary cell with the formula Rates!B1*10 and a saved value of 42, where Rates is hidden. Today the formula survives and Rates does not. With the new lines only 42 remains, provided the other formulas on that worksheet have saved results too. If a neighbouring cell has a formula and no value element, the worksheet is passed over and both formulas stay, exactly as now.

That all-or-nothing rule per worksheet is deliberate. Cells in a shared formula group may carry just a group index, with the text held by the first cell, so freezing the first while a follower still needs calculating would leave the follower without its formula. An empty value element also needs care: some writers emit one to mean that nothing has been calculated, yet it is a genuine result when the cell type is a formula string. I count empty text as saved only in that second case. Array formulas need nothing special, as the other cells of the range hold plain values already.

The calculation chain goes under the same condition, so it cannot keep listing cells that no longer have formulas. The summary at the top of the file should mention the new behaviour. Formulas in conditional formats and charts are outside this step. Tests should pin down the 42 case, a worksheet with one uncalculated formula staying whole, an empty string result being frozen, and formulas surviving when no sheet is removed.

@@ -2,8 +2,10 @@
  * Rewrites a spreadsheet package in place according to PdfConvertOptions. Hidden sheets are
  * removed, and unless the scope is Workbook only the active visible sheet is kept. Old sheet
  * indexes are mapped to their new positions so that workbook views and sheet-scoped defined names
- * stay consistent. The calculation chain is dropped when any sheet goes. The surviving sheets get
- * updated tab selection and, optionally, a fit-to-width page setup.
+ * stay consistent. When any sheet goes, the calculation chain is dropped and the formulas on the
+ * surviving worksheets are replaced by their saved results, provided the worksheet has a saved
+ * result for every formula. The surviving sheets get updated tab selection and, optionally, a
+ * fit-to-width page setup.
  */
 using MeldeRio.Windows.Office.Jobs;
 using DocumentFormat.OpenXml.Packaging;
@@ -64,7 +66,26 @@
         // The calculation chain records cells by sheet index, and those indexes no longer match
         // once a sheet is gone, so the chain is dropped.
         if (retained.Count != sheets.Length)
+        {
             if (part.CalculationChainPart is { } chain) part.DeletePart(chain);
+            // Formulas may refer to a removed sheet, directly or through a defined name, and would
+            // turn into reference errors when recalculated. Removing the formula leaves the saved
+            // result behind as a constant. For example, Rates!B1*10 with the saved value 42
+            // becomes plain 42.
+            foreach (var kept in part.WorksheetParts)
+            {
+                var formulas = kept.Worksheet?.Descendants<Cell>()
+                    .Where(cell => cell.CellFormula is not null).ToArray() ?? [];
+                // An empty value is a real result only for a string formula; otherwise it means
+                // the cell was never calculated. One such cell keeps all formulas of its
+                // worksheet, because cells of a shared formula depend on the group's first cell.
+                var calculated = formulas.All(cell =>
+                    !string.IsNullOrEmpty(cell.CellValue?.Text)
+                    || (cell.CellValue is not null && cell.DataType?.Value == CellValues.String));
+                if (!calculated) continue;
+                foreach (var cell in formulas) cell.CellFormula!.Remove();
+            }
+        }
         foreach (var sheet in book.Sheets!.Elements<Sheet>())
             if (part.GetPartById(sheet.Id!) is WorksheetPart sheetPart)
             {
